The invoice search by month and year fails silently on bad input. When the month or year text is not a number, or is out of range (month 13, for example), the search still runs a query that can never match. The user then sees an empty grid, the same as for a month that really has no invoices. The search should instead refuse an invalid month or year and tell the user why. It should also leave no invoice list bound in that case, and it should not query the database at all.

Today buscarFacturas runs int.TryParse on mes and anio and ignores the result. Whatever comes back goes straight into the extra SQL condition passed to BD_Factura.getFactura. A failed parse leaves 0, and the comment above the calls says so. Nothing checks the range either. For a month or year that cannot exist, the query is built and run anyway, the empty DataTable is bound, the columns are hidden and FillAllCells runs.

Take mes "Marzo" and anio "2023". The condition becomes " and datepart(month,[Fecha Factura])=0 and datepart(year,[Fecha Factura])=2023". No date has month 0, so the grid comes back empty. For mes "13" the condition says month 13, which is just as impossible and gives the same empty grid. Either way the user cannot tell a typo from a month without invoices. The main window calls this with mes and anio text taken from the form, so this is easy to hit.

The fix belongs here, where the text becomes numbers. A month must parse and lie between 1 and 12. A year must parse and lie between 1 and 9999, the range that datepart(year, ...) can ever return. If either check fails, the method returns before building the query. No round trip is made for a condition that cannot match.

The user also has to learn why nothing is shown. The file already uses System.Windows.Forms, and this helper exists to fill the form's grids, so a warning through MessageBox.Show fits. I considered throwing an ArgumentException. But the caller in the main window calls this method directly after reading the form, and probably does not catch anything, so an exception would surface as a crash rather than a hint. Silently dropping the month filter and showing every invoice of the year is also wrong, because it hides the mistake.

The rejection path also sets facturas.DataSource to null. Today a bad search rebinds an empty table, so the grid ends up empty either way. Unbinding keeps that outcome and guarantees that no earlier invoice list stays on screen as if it answered the rejected month and year. Both checks need the same unbinding and warning, so I put them in one small private method that takes the grid and the message text. That keeps the two early returns short and the messages in one style. The messages are in Spanish, like the column names, and the caption names the search.

Valid input behaves exactly as before. The query string, the hidden columns, ClearSelection and FillAllCells stay untouched. mes "3" with anio "2023" still gives " and datepart(month,[Fecha Factura])=3 and datepart(year,[Fecha Factura])=2023". int.TryParse accepts leading zeros and surrounding whitespace, so "03" or " 3 " still pass as month 3. Negative numbers and 0 are now rejected, as is a year like 12345. Three comments become false and need mending: the one about TryParse leaving 0, the one saying only parsed ints enter the SQL text (now they are validated ints), and the header's claim that each method always binds the returned DataTable. buscarDetalleFacturas does not change.

A test should pin down several things. With mes "3" and anio "2023", the filter string is the same as now. With mes "Marzo", "0" or "13", or anio "abc" or "0", no query is made, the grid's DataSource is null and a warning is raised. The month is checked first, so a bad month and a bad year together show only the month message. Since MessageBox is hard to drive from a test, the check is easiest to confirm manually or through the caller. The grid side can be asserted directly.

@@ -3,7 +3,8 @@
  * of a single invoice, both through BD_Factura queries. Each method binds the returned DataTable,
  * hides or reorders columns by header name, then calls S_Convertir.FillAllCells. Those headers
  * must match the query's column names exactly, since the Columns indexer returns null for an
- * unknown name and the next property access throws.
+ * unknown name and the next property access throws. An invoice search with a month or year that
+ * cannot exist is refused with a warning and leaves the grid unbound instead of querying.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,11 +18,19 @@
         {
             int mesNum;
             int anioNum;
-            // TryParse leaves 0 when the text is not a number, so bad input puts 0 into the date
-            // filter rather than failing.
-            int.TryParse(mes, out mesNum);
-            int.TryParse(anio, out anioNum);
-            // The extra condition is appended as SQL text, but only parsed ints enter it; mes "3"
+            // A month outside 1..12 or a year outside 1..9999 can never match [Fecha Factura], so
+            // the search is refused instead of running a query that always comes back empty.
+            if (!int.TryParse(mes, out mesNum) || mesNum < 1 || mesNum > 12)
+            {
+                avisarFiltroInvalido(facturas, "El mes debe ser un número entre 1 y 12.");
+                return;
+            }
+            if (!int.TryParse(anio, out anioNum) || anioNum < 1 || anioNum > 9999)
+            {
+                avisarFiltroInvalido(facturas, "El año debe ser un número entre 1 y 9999.");
+                return;
+            }
+            // The extra condition is appended as SQL text, but only validated ints enter it; mes "3"
             // adds " and datepart(month,[Fecha Factura])=3".
             DataTable dt_facturas = new BD_Factura().getFactura(cl.CodCliente.ToString(), "Código Cliente", true, " and datepart(month,[Fecha Factura])=" + mesNum + " and datepart(year,[Fecha Factura])=" + anioNum, true);
             facturas.DataSource = dt_facturas;
@@ -60,5 +69,13 @@
             detalleFactura.Columns["Precio Neto"].DisplayIndex = 2;
             new S_Convertir().FillAllCells(detalleFactura, true);
         }
+
+        private void avisarFiltroInvalido(DataGridView facturas, string mensaje)
+        {
+            // Unbinding makes sure no earlier invoice list stays on screen as if it were the
+            // result for the rejected month and year.
+            facturas.DataSource = null;
+            MessageBox.Show(mensaje, "Buscar facturas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
